Comparing two scenarios' account-list settings gives a misleading picture. The "Surplus Allocation 2" percentages are offered for comparison even when no change age is set, so leftover numbers that never affect the projection look like real differences. Meanwhile the increase rates on additions, which the calculation does use, are hidden. The maximize-plan choices and the asset-type-rates switch have no readable label, and one label has a stray double space. A comparison should present the settings that take effect, each clearly labelled. Stored values, JSON output and calculation results must stay as they are.

The Compare attributes on this model decide what a scenario comparison can say about an account list: a DisplayName gives a label, DisplayFormat.Percent gives the format, and Hide = true takes a property out. The data itself is fine. What is wrong is that several of these attributes disagree with which settings actually matter, and the disagreement runs in both directions.

The clearest fault is the second surplus allocation. ReallocateReinvestmentAge is nullable, and the four ReallocateReinvestment...SurplusPct doubles below it are always present and always labelled. The surplus calculation switches to them only when age >= ReallocateReinvestmentAge, and in C# a lifted comparison against null is false. So with no age set, those four numbers are never reached, yet they are still put forward for comparison as "Surplus Allocation 2".

Take two scenarios that both have a null age, one with ReallocateReinvestmentTaxableSurplusPct at 40 and the other at 25, perhaps left behind after someone cleared the age. Under the present attributes the property labelled "Surplus Allocation 2 - Taxable" holds 40 on one side and 25 on the other, a difference with no effect on the projection. Under the new arrangement the property with that label gives 0 on both sides, so there is nothing to report.

If both scenarios have the age at 70 with the same 40 and 25, the labelled values are 40 and 25 as they are today, because the allocation really does take over at 70. When only one scenario has an age, the comparison sees 40 against 0, and the "Surplus Allocation Change Age" entry beside it explains why. That is a true difference and it should stay visible.

I cannot express this with attributes alone, because Hide is fixed at compile time and the condition depends on the instance. Zeroing the stored percentages when the age is null would be worse: it would lose what the user typed, change the JSON, and depend on the order in which a deserializer or the database mapping sets the properties. The stored properties therefore keep their plain getters and setters and become hidden, and four read-only properties carry the labels instead.

That shape already has a precedent in this class. ClientMaximizeRetirementPlan and SpouseMaximizeRetirementPlan are computed from stored nullable codes and marked JsonIgnore and NotMapped. Following the same pattern keeps the new values out of serialized output and out of the schema, so no migration is needed and no saved scenario changes. One small private method holds the rule about the age, so the four buckets cannot drift apart.

I considered having the new properties return a nullable double, with null meaning "not in use". It reads a little better, but every percent-formatted property in these places is a plain double, and I do not know that the comparison's percent formatting accepts a null. Zero is the safer choice and it is honest enough: with no change age, none of the surplus goes through the second allocation.

The test must be whether the age has a value, not whether it is positive. An age of 0 satisfies age >= 0 from the first year, so the second allocation is in force and its percentages have to be shown. HasValue gives exactly that, and it matches the comparison the calculation makes.

The opposite fault is in the increase rates on additions. All three are set to Hide = true, while the essentials filter in the calculation engine returns each of them for use. Two scenarios that differ only in IncreaseRateOnAdditionsIndiv1Retirement, say 3 against 5, can therefore project differently while a comparison of these attributes has nothing to say. With a label and the percent format in place of Hide, the 3 and the 5 become available to it.

The percent format on those three does rest on an assumption. The reinvestment percentages are divided by 100 in the surplus calculation, so they are stored as whole numbers, and the increase rates are probably entered on the same scale. That still has to be checked against the input screen. If they turn out to be fractions, the label is still right and only the format would need another look.

Then there are the properties that carry no Compare attribute at all. The two plan views have none, while the codes behind them are both hidden, so at best the choice probably appears under a raw property name. I label them "Indiv 1 Maximize Qualified Plan" and "Indiv 2 Maximize Qualified Plan", in the same Indiv wording as the Roth IRA settings. UseAssetTypeRatesWhenRetired gets "Use Asset Type Rates Post-Retirement", in line with the rate labels just above it. The conversion from code to enum value is untouched.

The double space in "Surplus Allocation 2  - Tax Free" disappears along the way, since that label moves to the new read-only property and is written there with single spacing. The other three second-allocation labels keep their exact text. The Tax Free label does change by one character, which matters only to something that matches on label text, and that seems unlikely.

Several comments need to follow. One says outright that UseAssetTypeRatesWhenRetired has no Compare attribute, another says the increase rates are hidden and not percent-formatted, and the header counts two read-only properties. All of these would become false. I also want the age comment to state the rule plainly, because its present wording says only that nothing in the model ties the age to the percentages, and that is no longer true once the derived values depend on it.

Tests should pin the derived values for a null age, for 0 and for an ordinary age such as 70, using four distinct percentages so that a mix-up between buckets is caught. A second test should serialize an account list and confirm that the stored percentages are present and the derived ones absent. A third, through the comparison itself, should confirm that it reads get-only properties; it probably does, given the existing plan views, but the second allocation's visibility now depends on it.

@@ -2,10 +2,14 @@
  * Holds one scenario's account-list settings as a flat record: growth rates per bucket before and
  * after retirement, two sets of surplus reinvestment percentages with an age that separates them,
  * cash-payout flags, notes and increase rates for additions, plus a parent ScenarioList link and a
- * list of Scenario_AssetTypeAgeTransfer rows. Two read-only properties turn the nullable
- * per-person plan codes into RetirementPlanTypeCode values and are kept out of both JSON output
- * and the database mapping. Most properties carry Compare attributes that give a display label and
- * percent format or set Hide. The constructor makes the transfer collection an empty list, so a
+ * list of Scenario_AssetTypeAgeTransfer rows. Some read-only properties are derived from stored
+ * ones and are kept out of both JSON output and the database mapping: two turn the nullable
+ * per-person plan codes into RetirementPlanTypeCode values, and four give the second surplus
+ * allocation as it takes effect, which is zero while no change age is set. Most properties carry
+ * Compare attributes that give a display label and percent format or set Hide. Where a stored
+ * value has a derived counterpart, the stored one is hidden and the derived one carries the label,
+ * so a comparison lists the setting once and only as far as it matters to the projection.
+ * The constructor makes the transfer collection an empty list, so a
  * new instance can be added to at once.
  */
 #pragma warning disable 1591
@@ -27,18 +31,21 @@
         /// the code, so an int with no matching RetirementPlanTypeCode member comes through as an
         /// unnamed enum value and does not throw. JsonIgnore and NotMapped keep this derived value
         /// out of JSON and the database schema, so changing the stored code is the only way to
-        /// change it.
-        /// </summary>
-        [JsonIgnore]
-        [NotMapped]
+        /// change it. The comparison label sits here and not on the stored code, so that a
+        /// comparison can show the plan type by name.
+        /// </summary>
+        [JsonIgnore]
+        [NotMapped]
+        [Compare(DisplayName = "Indiv 1 Maximize Qualified Plan")]
         public RetirementPlanTypeCode ClientMaximizeRetirementPlan => (RetirementPlanTypeCode)(Indiv1MaximizeQualifiedPlanTypeCode ?? 0);
 
         /// <summary>
         /// Same conversion for the second person, read from Indiv2MaximizeQualifiedPlanTypeCode;
-        /// null again gives 0.
-        /// </summary>
-        [JsonIgnore]
-        [NotMapped]
+        /// null again gives 0, and the comparison label again sits on this view.
+        /// </summary>
+        [JsonIgnore]
+        [NotMapped]
+        [Compare(DisplayName = "Indiv 2 Maximize Qualified Plan")]
         public RetirementPlanTypeCode SpouseMaximizeRetirementPlan => (RetirementPlanTypeCode)(Indiv2MaximizeQualifiedPlanTypeCode ?? 0);
 
         #region Model Properties
@@ -51,7 +58,8 @@
         public double TaxFreeInterestAMTPct { get; set; }
         /// <summary>
         /// Raw nullable code behind ClientMaximizeRetirementPlan; this is the stored and serialized
-        /// value, and the enum view is computed from it on each read.
+        /// value, and the enum view is computed from it on each read. Hidden here because the enum
+        /// view carries the comparison label.
         /// </summary>
         [Compare(Hide = true)]
         public int? Indiv1MaximizeQualifiedPlanTypeCode { get; set; }
@@ -86,9 +94,10 @@
         public double RetiredAccountsRate { get; set; }
 
         /// <summary>
-        /// Has no Compare attribute, unlike the rates around it, so it carries no label, format or
-        /// Hide setting.
-        /// </summary>
+        /// Switch that goes with the post-retirement rates above; labelled in the same wording so
+        /// that a comparison shows it next to them.
+        /// </summary>
+        [Compare(DisplayName = "Use Asset Type Rates Post-Retirement")]
         public bool UseAssetTypeRatesWhenRetired { get; set; }
 
         /// <summary>
@@ -104,20 +113,67 @@
         [Compare(DisplayName = "Surplus Allocation - Equity/Other", DisplayFormat = DisplayFormat.Percent)]
         public double ReinvestOtherSurplusPct { get; set; }
         /// <summary>
-        /// Nullable age paired with the four ReallocateReinvestment...SurplusPct values below,
-        /// which are labelled as the second surplus allocation; nothing in this model ties the age
-        /// to those values or checks them.
+        /// Age from which the second surplus allocation replaces the first. Null means the change
+        /// never happens, whatever the four ReallocateReinvestment...SurplusPct values below hold.
         /// </summary>
         [Compare(DisplayName = "Surplus Allocation Change Age")]
         public int? ReallocateReinvestmentAge { get; set; }
+        /// <summary>
+        /// Second surplus allocation as stored and serialized: four percentages, one per bucket.
+        /// They can hold leftover numbers while ReallocateReinvestmentAge is null, so they are
+        /// hidden from comparison and the Effective... properties below are labelled instead.
+        /// </summary>
+        [Compare(Hide = true)]
+        public double ReallocateReinvestmentTaxableSurplusPct { get; set; }
+        [Compare(Hide = true)]
+        public double ReallocateReinvestmentTaxDeferredSurplusPct { get; set; }
+        [Compare(Hide = true)]
+        public double ReallocateReinvestmentTaxFreeSurplusPct { get; set; }
+        [Compare(Hide = true)]
+        public double ReallocateReinvestmentOtherSurplusPct { get; set; }
+
+        /// <summary>
+        /// Taxable share of the second surplus allocation as it takes effect: the stored percentage
+        /// when a change age is set, otherwise 0. JsonIgnore and NotMapped keep it and the three
+        /// properties after it out of JSON and the database schema.
+        /// </summary>
+        [JsonIgnore]
+        [NotMapped]
         [Compare(DisplayName = "Surplus Allocation 2 - Taxable", DisplayFormat = DisplayFormat.Percent)]
-        public double ReallocateReinvestmentTaxableSurplusPct { get; set; }
+        public double EffectiveReallocateTaxableSurplusPct => PctIfReallocating(ReallocateReinvestmentTaxableSurplusPct);
+
+        /// <summary>
+        /// Tax Deferred share of the second surplus allocation, by the same rule.
+        /// </summary>
+        [JsonIgnore]
+        [NotMapped]
         [Compare(DisplayName = "Surplus Allocation 2 - Tax Deferred", DisplayFormat = DisplayFormat.Percent)]
-        public double ReallocateReinvestmentTaxDeferredSurplusPct { get; set; }
-        [Compare(DisplayName = "Surplus Allocation 2  - Tax Free", DisplayFormat = DisplayFormat.Percent)]
-        public double ReallocateReinvestmentTaxFreeSurplusPct { get; set; }
+        public double EffectiveReallocateTaxDeferredSurplusPct => PctIfReallocating(ReallocateReinvestmentTaxDeferredSurplusPct);
+
+        /// <summary>
+        /// Tax Free share of the second surplus allocation, by the same rule.
+        /// </summary>
+        [JsonIgnore]
+        [NotMapped]
+        [Compare(DisplayName = "Surplus Allocation 2 - Tax Free", DisplayFormat = DisplayFormat.Percent)]
+        public double EffectiveReallocateTaxFreeSurplusPct => PctIfReallocating(ReallocateReinvestmentTaxFreeSurplusPct);
+
+        /// <summary>
+        /// Equity/Other share of the second surplus allocation, by the same rule.
+        /// </summary>
+        [JsonIgnore]
+        [NotMapped]
         [Compare(DisplayName = "Surplus Allocation 2 - Equity/Other", DisplayFormat = DisplayFormat.Percent)]
-        public double ReallocateReinvestmentOtherSurplusPct { get; set; }
+        public double EffectiveReallocateOtherSurplusPct => PctIfReallocating(ReallocateReinvestmentOtherSurplusPct);
+
+        /// <summary>
+        /// Only a missing age switches the second allocation off; an age of 0 is a set age and
+        /// keeps the stored percentage.
+        /// </summary>
+        private double PctIfReallocating(double storedPct)
+        {
+            return ReallocateReinvestmentAge.HasValue ? storedPct : 0;
+        }
 
         /// <summary>
         /// Override flag and optional date, both hidden; the shown code does not require the date
@@ -161,13 +217,14 @@
 
         /// <summary>
         /// Increase rates on additions: one for savings and investments, one for each individual's
-        /// retirement accounts; hidden and not percent-formatted in their attributes.
-        /// </summary>
-        [Compare(Hide = true)]
+        /// retirement accounts. The calculation uses all three, so they are labelled for
+        /// comparison and percent-formatted like the growth rates.
+        /// </summary>
+        [Compare(DisplayName = "Increase Rate on Additions - Savings/Investments", DisplayFormat = DisplayFormat.Percent)]
         public double IncreaseRateOnAdditionsSavingsInvestments { get; set; }
-        [Compare(Hide = true)]
+        [Compare(DisplayName = "Increase Rate on Additions - Indiv 1 Retirement", DisplayFormat = DisplayFormat.Percent)]
         public double IncreaseRateOnAdditionsIndiv1Retirement { get; set; }
-        [Compare(Hide = true)]
+        [Compare(DisplayName = "Increase Rate on Additions - Indiv 2 Retirement", DisplayFormat = DisplayFormat.Percent)]
         public double IncreaseRateOnAdditionsIndiv2Retirement { get; set; }
 
         /// <summary>
